The reader tests keep the scripted peer connected for a fixed five seconds after it sends its frames. On a slow machine the peer can hang up while the test is still checking, and the reader may then reconnect and receive the same frames again. The peer should stay connected for exactly as long as the test needs it, even when a check fails.

The frame-list test also stops once the list has been emptied. It should go on to prove that a tag arriving afterwards is listed, alone and with the right code.

Both tests talk to a scripted peer, and both scripts end with Thread.Sleep(5000) after sending their frames. The sleep is there to keep the peer's side of the connection open while the test looks at the reader. The comment in the greeting test says so, but the sleep only promises five seconds. Nothing links it to what the test is actually doing, so the promise holds only when the machine is quick enough.

What happens when five seconds is too short can be worked out from the greeting test itself. The remark beside flux.ReadTimeout = 1500 says that when the peer closes, the reader reconnects and greets again. The script evidently runs anew for that connection, so a close after the frame has gone out leads to the same exchange a second time. Suppose the test thread is held up and checks the reader eight seconds after the EVNTTAG frame. Under the present lines the peer has already left at five seconds, a second connection may have delivered the frame again, and a reader that works perfectly could show two tags, or a communication error, where the test wants one clean tag.

A longer sleep would only move the limit. It could also make every run slower, because disposing the peer probably waits for its script to return; I would have to check that in the helper, but I don't want the design to depend on the answer. The right moment for the peer to leave is when the test has finished with the reader, and only the test knows when that is. So the script should block on something the test controls.

I use a small nested class, Signal, around a ManualResetEventSlim. The script calls Attendre and the test calls Donner. A bare event would do for the normal path, but a failed assert throws out of the test body, and an event nobody sets would leave the script blocked for good. If disposing the peer joins the script, a plain assertion failure would then become a hang. Making Signal disposable, with Dispose giving the signal, covers that path without a try/finally in each test.

The order of the using statements matters here. The lambda captures the signal, so the variable has to exist before the peer is built, yet it must be released before the peer is disposed. Declaring fin first and writing using (fin) straight after the peer's using gives both. On the way out the reader closes, then the link, then the signal is given, and only then is the peer disposed. Because using (fin) is entered before the link is built, an exception while opening the link or the reader releases the script as well. That is why Attendre can wait without a time limit of its own, which would only be another number to guess.

Dispose sets the event and does not destroy it. The script may still be inside Wait at that instant, or may reach Wait a little later, and a disposed ManualResetEventSlim would throw there. Nothing asks the event for its WaitHandle, so leaving it to the garbage collector costs nothing.

The frame-list test has a second gap. It calls Clear, checks that Count is 0, and stops. A reader that emptied its list and then never listed another tag would pass. The name of the test says the reader keeps the list of tags, so filling it again belongs there. The fixed sleep is also what makes this awkward today: the peer has no means of knowing when the list has been emptied, and a second frame sent on a timer could land before Clear and disappear with the rest.

With a second signal, listeVidee, the order is certain. The script sends its first burst, waits, and sends "R A 000000700" only after the test has seen a count of 0 and called Donner. Under the present lines nothing follows the first burst and the last thing checked is 0. Under the new ones the count has to become 1, and both FirstOrDefault and LastOrDefault have to return "A700". I chose 700 on purpose: its trailing zeros must survive while the leading ones go, so a reader trimming zeros at both ends would give "A7" and fail. I avoid resending a tag from the first burst, since the reader might filter repeats, and that is a separate question.

If an assert fails before Donner is reached, disposing listeVidee lets the script carry on and write to a link that is already closed. That write may throw an IOException inside the script. The read timeout in the greeting test already ends a script in the same way, so the peer helper probably copes with it, and it can only happen when the test is failing anyway.

I leave the Thread.Sleep(2000) before the EVNTTAG frame alone. It covers a delay inside the reader, which empties its reception shortly after the greeting, and the test has no event to watch for that. The comment about two expected tags has to change, because it would otherwise seem to cover the later frame too. The existing checks on the greeting, the counts and the device type all stay.

@@ -14,6 +14,32 @@
 {
     public class BelriRenTests
     {
+        /// <summary>
+        /// Signal the test gives to the peer's script, which blocks in Attendre until then.
+        /// Dispose gives it too, so that a failed assert never leaves the script waiting: put it in
+        /// a using placed after the peer's, so that it is released before the peer is disposed.
+        /// </summary>
+        private sealed class Signal : IDisposable
+        {
+            private readonly ManualResetEventSlim donne = new ManualResetEventSlim(false);
+
+            public void Donner()
+            {
+                donne.Set();
+            }
+
+            public void Attendre()
+            {
+                donne.Wait();
+            }
+
+            public void Dispose()
+            {
+                // libère sans détruire l'événement : le script peut encore être en train de l'attendre
+                donne.Set();
+            }
+        }
+
         /// <summary>
         /// Sends the text as ASCII bytes, which is the encoding the scripts' frames use.
         /// </summary>
@@ -39,6 +65,7 @@
         public void TagMasterXT_1_salue_puis_lit_un_tag()
         {
             string salut = null;
+            var fin = new Signal();
             using (var pair = new PairTcpScript(flux =>
             {
                 flux.ReadTimeout = 1500; // sans HELO, le pair ferme et le lecteur se reconnecte en saluant
@@ -48,9 +75,11 @@
                 Thread.Sleep(2000); // le lecteur vide sa réception 500 ms après le HELO (de la marge quand la machine est chargée)
                 // The test expects this frame to give one tag with code "3086".
                 Envoyer(flux, "EVNTTAG 20240101120000001%00%00%00%30%38%00%00%00%00%00\n");
-                // Keeps the peer's side of the connection open while the test checks the reader.
-                Thread.Sleep(5000);
+                // Keeps the peer's side of the connection open until the test has finished with the
+                // reader: an early close would make it reconnect and receive the frame again.
+                fin.Attendre();
             }))
+            using (fin)
             using (var liaison = new Ethernet("127.0.0.1", pair.Port, 1000))
             using (var lecteur = new TagMasterXT_1(1, "RFID", liaison, 0, true))
             {
@@ -66,12 +95,20 @@
         [Fact]
         public void CardinRCQ449W00_lit_les_trames_et_tient_la_liste_des_tags()
         {
+            var listeVidee = new Signal();
+            var fin = new Signal();
             using (var pair = new PairTcpScript(flux =>
             {
-                // The reader's answer is expected to hold two tags, one per valid frame.
+                // The first burst is expected to give two tags, one per valid frame.
                 Envoyer(flux, "X A 000099999   \r\nR A 000012345   \r\nR B 000000042   \r\n"); // la première n'est pas une trame
-                Thread.Sleep(5000);
+                // The last frame goes out only once the test has emptied the list.
+                listeVidee.Attendre();
+                Envoyer(flux, "R A 000000700   \r\n");
+                // Keeps the connection open until the test has finished with the reader.
+                fin.Attendre();
             }))
+            using (fin)
+            using (listeVidee)
             using (var liaison = new Ethernet("127.0.0.1", pair.Port, 1000))
             using (var lecteur = new CardinRCQ449W00(1, "RFID", liaison, 0, true))
             {
@@ -88,6 +125,14 @@
                 // Clear empties the list of tags read.
                 lecteur.Clear();
                 Assert.Equal(0, lecteur.Count());
+                // The list must fill again after a Clear: the peer now sends its last frame.
+                listeVidee.Donner();
+                Attendre(() => lecteur.Count() > 0);
+                Assert.Equal(1, lecteur.Count());
+                // Only the leading zeros go: "R A 000000700" gives "A700". The tag is alone in the
+                // list, so both ends return it.
+                Assert.Equal("A700", lecteur.FirstOrDefault().Code);
+                Assert.Equal("A700", lecteur.LastOrDefault().Code);
             }
         }
     }
